Whether load cases have been generated for an FE model is worked out only in the middle of LDCSModel's validation, so other code cannot ask the question for a model of its choice without copying the rule. Provide a public HasGeneratedLoadCases(int modelId) on LDCSModel that answers for any FE model id without side effects. Validation must follow the same rule and give the same results as today.

The rule for "load cases are generated" sits inline in the validation code. It takes the control entry found for modelId, requires an AnalysisType other than None, and then accepts a non-empty LoadCases or a non-empty FatigueLoadCases. The outcome lives only in the local isAnalysis, which goes on to decide whether the error under Err_Key applies. Nothing outside can read that answer, and nothing can ask it for another model id. Other parts of the program already look up entries in LoadCaseControlDataModels by ModelId, so a caller that wants this answer would have to repeat the three conditions and keep them in step by hand.

I want the rule to be a public method on this class, because this class owns the collection and already defines what counts as generated. It takes the id as a parameter and does not resolve a model itself, which is what makes it usable for any FE model. Calling the whole validation instead is no substitute: it is tied to error handling, and a plain question should not log or clear anything. Putting the check on the control entry would also be possible, but then every caller would still have to handle the missing entry, which is one of the cases the rule covers.

Take an entry with ModelId 7, an analysis type other than None, null LoadCases and three FatigueLoadCases. Under the present lines, validation with modelId 7 sets isAnalysis to true, but no other code can obtain that result. With the method, HasGeneratedLoadCases(7) returns true and validation assigns the same value. If the entry's type is None, the present lines leave isAnalysis false even with five LoadCases, and the method returns false as well. An id with no entry gives false in both.

The null handling needs care. The present code checks each list for null before reading Count. In the method, a null list makes the comparison of its count with 0 false, so the other list still decides. A null LoadCaseControlDataModels is left alone: the lookup just above isAnalysis fails on it today and still does, and hiding that in the new method only would make the two disagree. That lookup stays in validation, since the entry is probably needed again for later checks. The collection is therefore searched twice, with the same predicate and the same first match, which is cheap for a list holding one entry per FE model.

Tests should pin down the method for a missing entry, for type None with filled lists, for strength cases only, for fatigue cases only, and for both lists empty or null. One more should hold two entries with different ids, only one of them with cases, and check that each id gets its own answer. The existing assertions on IsValid for this model, one false and one true, should hold without change.

@@ -104,6 +104,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether load cases are generated for the given FE model, whether or not it is the
+        /// activated one. Nothing is logged or cleared.
+        /// </summary>
+        /// <param name="modelId">Id of the FE model to check</param>
+        /// <returns>bool</returns>
+        public bool HasGeneratedLoadCases(int modelId)
+        {
+            LoadCaseControlModel controlModel = LoadCaseControlDataModels.FirstOrDefault(m => m.ModelId.Value == modelId);
+
+            // Existing lists are ignored while the analysis type is None.
+            if (controlModel == null || controlModel.AnalysisType.Value.Equals(LDCSAnalysisType.None))
+            {
+                return false;
+            }
+
+            // Either list being non-empty is enough. A null list counts as empty.
+            return controlModel.LoadCases?.Count > 0 || controlModel.FatigueLoadCases?.Count > 0;
+        }
+
         public override BaseItem GetDependentModel()
         {
             var root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
@@ -135,27 +156,7 @@
 
             LoadCaseControlModel loadCaseControlModel = LoadCaseControlDataModels.FirstOrDefault(m => m.ModelId.Value == modelId);
 
-            bool isAnalysis = false;
-
-
-
-            if (loadCaseControlModel != null)
-            {
-                // Either list being non-empty is enough, and both are ignored when the analysis
-                // type is None or no matching entry exists.
-                if (!loadCaseControlModel.AnalysisType.Value.Equals(LDCSAnalysisType.None))
-                {
-                    if (loadCaseControlModel.LoadCases != null && loadCaseControlModel.LoadCases.Count > 0)
-                    {
-                        isAnalysis = true;
-                    }
-                    if (loadCaseControlModel.FatigueLoadCases != null && loadCaseControlModel.FatigueLoadCases.Count > 0)
-                    {
-                        isAnalysis = true;
-                    }
-
-                }
-            }
+            bool isAnalysis = HasGeneratedLoadCases(modelId);
 
 
             // The error is logged under Err_Key so that the same key is cleared once load cases
